The byte sizes derived from a canvas size and bit depth only describe tightly packed rows. Bitmap memory commonly starts every row on a fixed boundary, typically four bytes, so for many widths the row, area and byte-size figures are too small for such a buffer, and each caller has to work out the padding itself. We want to ask for the same three figures for a given row alignment in bytes. An alignment below one should be rejected, and an aligned row too long for an int should fail rather than wrap. The existing packed figures must stay as they are.

The value derives its byte sizes on the assumption that one row ends exactly where the next begins. WidthInBytes is Width * ByteDepth, AreaInBytes is width times height times byte depth in long arithmetic, and SizeInBytes pairs WidthInBytes with Height. All of these are correct for a packed buffer, and none of them can express padding at the end of a row.

That is a real gap for an imaging type that already hands out a System.Drawing Size. Bitmap memory in that library has rows that start on four-byte boundaries, so the packed row size is only the true row size when it happens to be a multiple of four. The existing comment's example, 640 pixels at 12 bits giving 1280 bytes, is such a lucky case, which makes the gap easy to overlook.

Take 641×480×8. Today WidthInBytes gives 641 and AreaInBytes gives 307,680, and there is no way to ask for anything else. With a four-byte alignment the row has to be 644 bytes and the buffer 309,120, which is 1,440 bytes more. A caller that allocates from the packed area and then writes padded rows runs past the end, and one that steps by 641 through padded memory shears the picture by three bytes per row.

The simplest alternative would be to make WidthInBytes itself round up. I rule that out, because callers rely on the packed meaning: the stitching reader takes WidthInBytes as the row stride of its crop buffer, and the image reader passes it to a copy alongside the height. Padding those silently would corrupt images that are right today. The other alternative is to store the alignment as a fourth field, but alignment belongs to one particular buffer and not to the canvas, and it would leak into every place that builds or combines these values.

So I add methods that take the alignment as an argument and sit next to the properties they extend: GetWidthInBytes, GetAreaInBytes and GetSizeInBytes. The names follow the existing ones, so someone who knows the packed figure finds the aligned one beside it. The properties keep their bodies exactly, which means existing callers compile and compute what they do now.

All three need the same rounding, so it lives in one private method, PadRow. It multiplies width by byte depth as a long, takes the remainder against the alignment, and adds the missing bytes only when that remainder is not zero. For 641 bytes and an alignment of 4 the remainder is 1 and 3 bytes are added. For 1280 bytes the remainder is 0 and the row is returned as it stands. I use the remainder and not a bit mask so that alignments that are not powers of two also work; nothing here justifies forbidding them.

Overflow needs a decision. The packed width is an int product, so in the usual unchecked build 1,500,000,000 pixels at 16 bits wraps to a negative number. I leave that property alone, but a new method should not copy the behaviour, so GetWidthInBytes converts the long result in a checked cast and throws an OverflowException. The rounding alone can also push a row over the limit: 2,147,483,647 bytes aligned to 4 is 2,147,483,648, one more than an int holds. GetAreaInBytes works from the long row and never goes through the int version, so it still answers for such widths, in line with how AreaInBytes already widens before multiplying.

An alignment of zero would otherwise surface as a DivideByZeroException from inside the remainder, and a negative one would produce nonsense. PadRow therefore throws an ArgumentOutOfRangeException for anything below 1, and since all three methods go through it, they agree. An alignment of 1 is allowed and means no padding, so for ordinary sizes it gives the packed figures. That is convenient for code that receives its alignment from elsewhere. An empty value has a row of 0 bytes, whose remainder is 0, so it stays 0 for any valid alignment.

One convention has to be stated: the area counts the padding of the last row too. Some buffers leave it off, but height times stride is the usual allocation size, and it is the safe one because it never falls short. I say so in the summary of GetAreaInBytes. The comment at the top of the file also changes, since it describes what sizes are derived and should now mention the padded variant.

A test should pin 641×480×8 at alignment 4 to 644, 309,120 and a Size of 644 by 480, and 640×480×12 at alignment 4 to the unpadded 1280. I would add 321 pixels at 12 bits with alignment 16, where 642 becomes 656, plus alignment 1 matching the packed properties, alignment 0 being rejected by every method, and the very wide row that throws for the width but still yields an area.

@@ -1,7 +1,7 @@
 /*
  * Holds a canvas width, height and intensity bit depth as one value and derives byte depth, row
- * sizes and area sizes from them; the static helpers build new values by mixing fields from
- * others.
+ * sizes and area sizes from them, either tightly packed or with every row padded to a given
+ * byte alignment; the static helpers build new values by mixing fields from others.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,17 @@
       { return Width * ByteDepth; }
     }
 
+    /// <summary>
+    /// Row size in bytes, with the end of the row padded up to a multiple of the alignment.
+    /// </summary>
+    /// <param name="alignment">The row alignment in bytes, at least 1; 1 adds no padding.</param>
+    public int GetWidthInBytes(int alignment)
+    {
+      // For example, 641 pixels wide at 8 bits is 644 bytes when aligned to 4. A row too long for
+      // an int throws an OverflowException rather than wrapping.
+      return checked((int)PadRow(alignment));
+    }
+
     public long Area
     {
       // Both values are widened to long before multiplying, so 50000 × 50000 yields 2,500,000,000
@@ -57,6 +68,17 @@
       { return (long)Width * (long)Height * ByteDepth; }
     }
 
+    /// <summary>
+    /// Area size in bytes, with every row, including the last, padded up to a multiple of the
+    /// alignment.
+    /// </summary>
+    /// <param name="alignment">The row alignment in bytes, at least 1; 1 adds no padding.</param>
+    public long GetAreaInBytes(int alignment)
+    {
+      // Uses the long row size, so rows too long for GetWidthInBytes still give an area.
+      return PadRow(alignment) * Height;
+    }
+
     public Size Size
     {
       get
@@ -67,6 +89,15 @@
     {
       get
       { return new Size(WidthInBytes, Height); }
+    }
+
+    /// <summary>
+    /// Padded row size in bytes, paired with the height in rows.
+    /// </summary>
+    /// <param name="alignment">The row alignment in bytes, at least 1; 1 adds no padding.</param>
+    public Size GetSizeInBytes(int alignment)
+    {
+      return new Size(GetWidthInBytes(alignment), Height);
     }
 
     #region "Empty"
@@ -124,6 +155,21 @@
           Math.Max(dims1.Height, dims2.Height), 
           Math.Max(dims1.Bits, dims2.Bits));
     }
+
+    /// <summary>
+    /// Row size in bytes as a long, padded up to a multiple of the alignment.
+    /// </summary>
+    private long PadRow(int alignment)
+    {
+      if (alignment < 1)
+        throw new ArgumentOutOfRangeException(
+            "alignment", alignment, "Row alignment must be at least 1 byte.");
+
+      // Widened before multiplying, so neither the product nor the padding can wrap.
+      long row = (long)Width * ByteDepth;
+      long rest = row % alignment;
+      return rest == 0 ? row : row + (alignment - rest);
+    }
  
   }
 }
